The plain version list and the version summary list of a capture object are meant to follow the same access rules, but each states those rules for itself. The AccessDenied check, the category-access SQL, the test that decides whether that SQL applies and the parameter binding that goes with it all exist twice. A change to one list can easily miss the other, and the two would then disagree about which versions a user sees. Each rule should be stated once and used by both lists. Results, exceptions, query text and public signatures must stay as they are.

Two pairs of methods are involved. GetVersions and GetVersionSummaryCollection are the entry points that check access, and GetVersionsFromDatabase and GetVersionSummaryCollectionFromDatabase run the queries. Within each pair, the part that decides what a user may see is the same code written twice.

In the entry points, the duplicate is the opening guard. Both test resourceIdentity != null && !IsAccessAllowed(resourceIdentity, id) and throw CreateUserException(ErrorCode.AccessDenied) when that holds. The IsAccessAllowed they call is a private two-argument overload whose only content is a call to the three-argument one with the out value discarded. So there is a helper already, but it stops one step short: it shares the question and leaves each caller to repeat the null test and the throw.

In the query methods, the repeated part is longer. Both append the WHERE on CO.[ID], then append the CATEGORY_ACCESS clause if the identity is non-null and has a non-empty Id, then create the command, set its timeout and bind @GroupId. Finally they evaluate the same identity condition again to decide whether to bind @ResourceID. The condition therefore stands in four places, two per method, and the SQL clause in two.

The repetition inside one method matters as much as the repetition between the two. The clause and the @ResourceID parameter belong together: if the clause is appended and the parameter is not bound, the server rejects the query because of an undeclared variable. The comment in GetVersionsFromDatabase admits that the second test repeats the first for exactly this reason. Today only matching text keeps the two in step.

For the guard, I turn the private overload into EnsureAccessAllowed. It keeps the null test, calls the overload with the out parameter directly, and throws AccessDenied itself. The private two-argument IsAccessAllowed then has no purpose of its own, so it goes away instead of remaining as a third layer. The method is private, so no other class can depend on it.

For the queries, I add CreateVersionQueryCommand, which takes the accessor, the StringBuilder, the identity and the id. It appends the WHERE and the optional clause, creates the command, sets the timeout and binds the parameters. The identity condition is evaluated once into a local, filterByCategoryAccess, and both the clause and the binding read that local. They can no longer drift apart. Two if statements remain, because the command can only be created once the SQL text is complete, and the parameter needs the command.

I considered going further and running both lists through the summary query, with GetVersionsFromDatabase picking out the version numbers. That would make the plain list read dates, names and comments that it does not need. It would also change which rows DISTINCT collapses, because the summary applies it to more columns than the version. The plain list would then have to remove duplicates itself. Sharing the command construction gives the benefit without touching either result.

I also considered moving the join to CATEGORY_ACCESS into the helper, since the filter depends on it. The summary query joins AW_RESOURCE after CATEGORY_ACCESS, so a helper that appends the category join last would reorder the joins in that query. The rows should logically be the same, but I want the SQL text to stay identical so that this is purely a restructuring. The joins therefore stay in the callers, and the helper's comment says that the query it receives must already join CATEGORY_ACCESS.

Take a null identity with some object id. In the present lines, the guard in GetVersions short-circuits on resourceIdentity != null and does not throw. GetVersionsFromDatabase then skips both conditional blocks, so the SQL ends after CO.[ID] = @GroupId and one parameter is bound. In the new lines, EnsureAccessAllowed short-circuits on the same test, filterByCategoryAccess is false, the SQL ends at the same point, and @GroupId is again the only parameter. This case is in real use: TransformationCommonRepository passes null both to GetVersions and to GetVersionSummaryCollectionFromDatabase.

Now take an identity whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today each query method appends the AND clause and binds two parameters, @GroupId and then @ResourceID, after testing the condition twice. In the new code filterByCategoryAccess is true, the same clause is appended, and the same two parameters are bound in the same order. If the access check refuses that identity, GetVersions and GetVersionSummaryCollection both still raise AccessDenied before any version query is built.

The edge case between those two is an identity object with an empty Id. For the query methods, the present condition treats it like a null identity, so no clause is appended and no @ResourceID is bound. The new local uses the same expression, so that stays true. The guard is different: it tests only for null, so an identity with an empty Id still goes through IsAccessAllowed. I keep these as two separate conditions and do not merge them, because merging them would let such an identity skip the access check.

Error handling should not shift either. The call to CreateVersionQueryCommand stands at the same point in each method as the code it replaces, so any exception raised while the command is built passes through the same surroundings as before. The helper catches nothing itself. EnsureAccessAllowed uses the same error code and the same wrapper call as the two guards. The one visible difference would be an extra frame in a stack trace, which nothing should rely on.

The helper can be static, because it uses only its arguments and ApplicationSettings, while the connection string stays with the callers that create the accessor. EnsureAccessAllowed remains an instance method because it calls IsAccessAllowed. The multi-line SQL literals keep their inner whitespace exactly, since a verbatim string carries its indentation into the query text. The explanation of when the filter applies moves to the helper's summary, and the comment about repeating the condition becomes a short note on why @ResourceID is conditional.

A test against a database should pin down the pairing of the two lists. For one object with several versions, a null identity, an identity with category access and an identity with an empty Id should each give the same set of version numbers from GetVersionsFromDatabase and GetVersionSummaryCollectionFromDatabase. An identity without category access should give an empty collection from both. At the entry points, an identity that IsAccessAllowed refuses should get AccessDenied from GetVersions and from GetVersionSummaryCollection alike. These checks should hold before the change as well as after it, which is the point of the exercise.

@@ -144,10 +144,7 @@
         /// </summary>
         public VersionCollection GetVersions(ResourceIdentity resourceIdentity, string id)
         {
-            if (resourceIdentity != null && !IsAccessAllowed(resourceIdentity, id))
-            {
-                throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.AccessDenied);
-            }
+            EnsureAccessAllowed(resourceIdentity, id);
 
             // An identity that passed the access check still has its versions filtered by category
             // access in the query.
@@ -235,27 +232,28 @@
         /// </summary>
         public VersionSummaryCollection GetVersionSummaryCollection(ResourceIdentity resourceIdentity, string id)
         {
-            if (resourceIdentity != null && !IsAccessAllowed(resourceIdentity, id))
+            EnsureAccessAllowed(resourceIdentity, id);
+
+            VersionSummaryCollection versions = GetVersionSummaryCollectionFromDatabase(resourceIdentity, id);
+
+            if (versions.Any())
+            {
+                return versions;
+            }
+
+            throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.ItemNotFound);
+        }
+
+        /// <summary>
+        /// Raises an AccessDenied user exception when the identity fails IsAccessAllowed. A null
+        /// identity passes without any query.
+        /// </summary>
+        private void EnsureAccessAllowed(ResourceIdentity resourceIdentity, string id)
+        {
+            if (resourceIdentity != null && !IsAccessAllowed(resourceIdentity, id, out _))
             {
                 throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.AccessDenied);
             }
-
-            VersionSummaryCollection versions = GetVersionSummaryCollectionFromDatabase(resourceIdentity, id);
-
-            if (versions.Any())
-            {
-                return versions;
-            }
-
-            throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.ItemNotFound);
-        }
-
-        /// <summary>
-        /// Same check as the public overload, with the existence flag dropped.
-        /// </summary>
-        private bool IsAccessAllowed(ResourceIdentity resourceIdentity, string id)
-        {
-            return IsAccessAllowed(resourceIdentity, id, out _);
         }
 
         /// <summary>
@@ -399,28 +397,7 @@
                                     CATEGORY_ACCESS
                                 ON 
                                       CO.[CATEGORY_ID] = CATEGORY_ACCESS.[CATEGORY_ID] ");
-                builder.Append(@" WHERE
-                                    CO.[ID] = @GroupId ");
-
-                // The category-access filter applies only for an identity with a non-empty id;
-                // otherwise every version of the object is listed.
-                if (resourceIdentity != null && !string.IsNullOrEmpty(resourceIdentity.Id))
-                {
-                    builder.Append(@" AND (
-                                               CATEGORY_ACCESS.[RESOURCE_ID] = @ResourceID
-                                            OR CATEGORY_ACCESS.[RESOURCE_ID] IN (SELECT [GROUP_RESOURCE_ID] FROM GROUP_MEMBERS WHERE [MEMBER_RESOURCE_ID] = @ResourceID)
-                                           )");
-                }
-
-                DatabaseCommand cmd = accessor.GetSqlStringCommand(builder.ToString());
-                cmd.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-                accessor.AddInParameter(cmd, "@GroupId", System.Data.DbType.Binary, id.ConvertStringToByte());
-                // This repeats the condition above so that @ResourceID is bound only when the SQL
-                // refers to it.
-                if (resourceIdentity != null && !string.IsNullOrEmpty(resourceIdentity.Id))
-                {
-                    accessor.AddInParameter(cmd, "@ResourceID", System.Data.DbType.Binary, resourceIdentity.Id.ConvertStringToByte());
-                }
+                DatabaseCommand cmd = CreateVersionQueryCommand(accessor, builder, resourceIdentity, id);
 
                 using (var reader = accessor.ExecuteReader(cmd))
                 {
@@ -503,24 +480,7 @@
                                 ON 
                                       CO.[CATEGORY_ID] = CATEGORY_ACCESS.[CATEGORY_ID] 
                                 LEFT JOIN  AW_RESOURCE LastModified ON LastModified.RESOURCE_ID = CO.LAST_MODIFIED_USER");
-                builder.Append(@" WHERE
-                                    CO.[ID] = @GroupId ");
-
-                if (resourceIdentity != null && !string.IsNullOrEmpty(resourceIdentity.Id))
-                {
-                    builder.Append(@" AND (
-                                               CATEGORY_ACCESS.[RESOURCE_ID] = @ResourceID
-                                            OR CATEGORY_ACCESS.[RESOURCE_ID] IN (SELECT [GROUP_RESOURCE_ID] FROM GROUP_MEMBERS WHERE [MEMBER_RESOURCE_ID] = @ResourceID)
-                                           )");
-                }
-
-                DatabaseCommand cmd = accessor.GetSqlStringCommand(builder.ToString());
-                cmd.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-                accessor.AddInParameter(cmd, "@GroupId", System.Data.DbType.Binary, id.ConvertStringToByte());
-                if (resourceIdentity != null && !string.IsNullOrEmpty(resourceIdentity.Id))
-                {
-                    accessor.AddInParameter(cmd, "@ResourceID", System.Data.DbType.Binary, resourceIdentity.Id.ConvertStringToByte());
-                }
+                DatabaseCommand cmd = CreateVersionQueryCommand(accessor, builder, resourceIdentity, id);
 
                 using (var reader = accessor.ExecuteReader(cmd))
                 {
@@ -552,6 +512,43 @@
         }
 
         /// <summary>
+        /// Completes a version query on CAPTURE_OBJECT CO and returns its command with timeout and
+        /// parameters set. The query passed in must already join CATEGORY_ACCESS. The
+        /// category-access filter applies only for an identity with a non-empty id; otherwise every
+        /// version of the object is listed.
+        /// </summary>
+        private static DatabaseCommand CreateVersionQueryCommand(
+            DatabaseAccessor accessor,
+            StringBuilder builder,
+            ResourceIdentity resourceIdentity,
+            string id)
+        {
+            bool filterByCategoryAccess = resourceIdentity != null && !string.IsNullOrEmpty(resourceIdentity.Id);
+
+            builder.Append(@" WHERE
+                                    CO.[ID] = @GroupId ");
+
+            if (filterByCategoryAccess)
+            {
+                builder.Append(@" AND (
+                                               CATEGORY_ACCESS.[RESOURCE_ID] = @ResourceID
+                                            OR CATEGORY_ACCESS.[RESOURCE_ID] IN (SELECT [GROUP_RESOURCE_ID] FROM GROUP_MEMBERS WHERE [MEMBER_RESOURCE_ID] = @ResourceID)
+                                           )");
+            }
+
+            DatabaseCommand cmd = accessor.GetSqlStringCommand(builder.ToString());
+            cmd.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
+            accessor.AddInParameter(cmd, "@GroupId", System.Data.DbType.Binary, id.ConvertStringToByte());
+            // @ResourceID is bound only when the SQL refers to it.
+            if (filterByCategoryAccess)
+            {
+                accessor.AddInParameter(cmd, "@ResourceID", System.Data.DbType.Binary, resourceIdentity.Id.ConvertStringToByte());
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when the binary column is NULL or its converted string does not parse
         /// as a GUID, so such rows cannot match a user GUID that parsed successfully.
         /// </summary>
